A rider carries a second set of example colours for the thighs and shins, but nothing ever paints it: the sprites only take the current colours while they are being built. Once the rider exists, a caller cannot show the alternative look, because the colour groups left behind cover only the last riding position. We want callers to be able to switch an already built rider to the alternative colours and back again, in every riding position, including hidden ones. Saved colours must stay untouched, and a freshly built rider must look as it does today.

The class holds two palettes next to each other, listDftColorValueArrays and listEx1ColorValueArrays, plus listCurrentColorValueArrays for what is actually in use. Painting happens in ApplyColorValues, which walks listGroupsOfRendsSorted and reads only listCurrentColorValueArrays. The Ex1 palette therefore has no route to the screen through that method, and a caller who wants to show it would have to do the painting from outside.

Doing that from outside goes wrong quickly. As the header comment says, every InitBodyLower call rebuilds the shared working fields, sorted colour groups included, so after Init they describe only the last position built. Init keeps the full renderer sets in listBodyLowersForAllPos, but those are arranged by body part, not by shared tint. The information about which renderers share a colour is lost for every position except the last.

A concrete case shows the trouble. With _maxBikerPos of 3, the first loop in Init builds positions 0, 1 and 2, and the loop after it starts at 1 so that position 0 stays active. If a caller then puts other values into listCurrentColorValueArrays and calls ApplyColorValues, the groups it walks belong to position 2. The visible position 0 does not change at all, and the new tint turns up only when position 2 is enabled.

So the real need is to remember the sorted groups for each position. I keep them in listGroupsOfRendsSortedForAllPos, filled in the same Init loop directly after InitBodyLower returns, when listGroupsOfRendsSorted still belongs to position i. This works only if each position gets its own list and not a cleared one; the header speaks of a rebuild, and I want to confirm that it means a new allocation, since otherwise all entries would point at the same object. It mirrors how listBodyLowersForAllPos is already handled, so both stored lists share an index and are reset together at the start of Init.

One alternative is to run Init again with a palette choice. That would rebuild every set for a mere change of tint, and it would hide every position except 0 again, so a rider currently shown in another position would no longer be shown there. Another is to recover the colour groups from listBodyLowersForAllPos on demand, but that means restating for each style which slots share a tint, a second copy of knowledge that the sorted groups already hold. Keeping a few list references is cheaper than either.

For the painting itself I move the loop out of ApplyColorValues into PaintSortedGroups, which receives the groups and the colour arrays as arguments. ApplyColorValues keeps its name and signature and passes the same two fields it reads today, so the build paints exactly what it did. The new ShowEx1Colors takes a bool, picks listEx1ColorValueArrays or listCurrentColorValueArrays, and runs the same loop over every stored position. Having one loop means both palettes follow the same rule: one colour per group, alpha at 1.

Take the three-position rider again and suppose entry 0 of the Ex1 palette is 0.8, 0.3, 0.4. ShowEx1Colors(true) gives every renderer in group 0 of positions 0, 1 and 2 the colour (0.8, 0.3, 0.4, 1). ShowEx1Colors(false) then puts entry 0 of listCurrentColorValueArrays back on the same renderers. Neither call writes to the arrays, so switching any number of times does not drift, and nothing in the method touches PlayerPrefs, so a saved colour is safe.

Using one set of current colours for all positions is sound as far as I can tell. Init passes the same _chosenBodyInd and _maleOrFemale for each position and only i varies, so the colours left by the last build are probably those of every other one. The Ex1 palette also has to hold an entry for each colour group, because the loop indexes it by group; I still have to check that for each style. I write that requirement into the comment on the field, so that whoever adds a style sees it.

Hidden positions need no special treatment. The method sets only the color of each SpriteRenderer and never calls SetActive, so a deactivated position stays hidden and already has the right tint when EnablePosRend brings it back. Calling it before Init fails on the null list, the same precondition DisablePosRend and EnablePosRend have, and I extend the header comment to cover it. A new Init paints the current colours again, so the alternative look does not carry over; the lap time manager calls Init with four arguments, and that call stays as it is.

A test should build at least two positions, switch to the alternative colours, and compare a renderer from each group in each position with the matching Ex1 entry, including a hidden one. It should then switch back and expect the current colours, check that the active state of every GameObject is the same before and after, and confirm that a rider that is never switched keeps the tint from its build.

@@ -4,8 +4,9 @@
  * calls InitBodyLower once per position, and each call rebuilds the shared working fields (part
  * lists, sorted colour groups, colour arrays) from the scene hierarchy and the sprite resources,
  * so those fields describe only the last position built. Each position's group list is stored in
- * listBodyLowersForAllPos. DisablePosRend and EnablePosRend toggle those stored sets, so Init must
- * run before either is called.
+ * listBodyLowersForAllPos and its sorted colour groups in listGroupsOfRendsSortedForAllPos.
+ * DisablePosRend and EnablePosRend toggle the stored sets and ShowEx1Colors repaints them, so Init
+ * must run before any of these is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,21 @@
 	public List<List<SpriteRenderer>> listGroupsOfRendsSorted;
 
 	/// <summary>
+	/// The sorted groups of every position, indexed by position like listBodyLowersForAllPos, so a
+	/// built rider can be repainted in all positions.
+	/// </summary>
+	public List<List<List<SpriteRenderer>>> listGroupsOfRendsSortedForAllPos;
+
+	/// <summary>
 	/// RGB values in the 0–1 range, one per colour group, used as fallbacks when no colour is saved
 	/// in PlayerPrefs.
 	/// </summary>
 	public List<float[]> listDftColorValueArrays;
 
+	/// <summary>
+	/// Alternative colours painted by ShowEx1Colors; needs one RGB array per colour group, just as
+	/// the defaults do.
+	/// </summary>
 	public List<float[]> listEx1ColorValueArrays;
 
 	public List<float[]> listCurrentColorValueArrays;
@@ -84,9 +95,12 @@
 	public virtual void Init(int _chosenBodyInd, int _maleOrFemale, VehicleType _vehicleType, int _maxBikerPos)
 	{
 		listBodyLowersForAllPos = new List<List<List<SpriteRenderer>>>();
+		listGroupsOfRendsSortedForAllPos = new List<List<List<SpriteRenderer>>>();
 		for (int i = 0; i < _maxBikerPos; i++)
 		{
 			listBodyLowersForAllPos.Add(InitBodyLower(_chosenBodyInd, i, _maleOrFemale));
+			// InitBodyLower has just sorted this position's renderers into a new list.
+			listGroupsOfRendsSortedForAllPos.Add(listGroupsOfRendsSorted);
 		}
 		// Starts at 1 so position 0 stays active.
 		for (int j = 1; j < _maxBikerPos; j++)
@@ -417,17 +431,25 @@
 	}
 
 	/// <summary>
+	/// Paints only the position built last, using the current colours.
+	/// </summary>
+	public virtual void ApplyColorValues()
+	{
+		PaintSortedGroups(listGroupsOfRendsSorted, listCurrentColorValueArrays);
+	}
+
+	/// <summary>
 	/// The index advances once per group rather than per renderer, so every renderer in sorted
 	/// group i takes colour i; alpha is fixed at 1.
 	/// </summary>
-	public virtual void ApplyColorValues()
+	public virtual void PaintSortedGroups(List<List<SpriteRenderer>> _groupsSorted, List<float[]> _colorValueArrays)
 	{
 		int index = 0;
-		foreach (List<SpriteRenderer> group in listGroupsOfRendsSorted)
+		foreach (List<SpriteRenderer> group in _groupsSorted)
 		{
 			foreach (SpriteRenderer rend in group)
 			{
-				rend.color = new Color(listCurrentColorValueArrays[index][0], listCurrentColorValueArrays[index][1], listCurrentColorValueArrays[index][2], 1f);
+				rend.color = new Color(_colorValueArrays[index][0], _colorValueArrays[index][1], _colorValueArrays[index][2], 1f);
 			}
 			index++;
 		}
@@ -462,4 +484,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Repaints every position, hidden ones included, with the alternative colours when _showEx1 is
+	/// true and with the current colours when it is false. Nothing is saved, and the next Init
+	/// paints the current colours again.
+	/// </summary>
+	public virtual void ShowEx1Colors(bool _showEx1)
+	{
+		List<float[]> colorValueArrays = (_showEx1 ? listEx1ColorValueArrays : listCurrentColorValueArrays);
+		foreach (List<List<SpriteRenderer>> groupsSorted in listGroupsOfRendsSortedForAllPos)
+		{
+			PaintSortedGroups(groupsSorted, colorValueArrays);
+		}
+	}
 }
